The word lists here can only be read. Nothing in this class can fill a category, empty it, or look up one entry safely. Any loader has to reach into the public fields or mutate the lists GetWords hands out. Reading an index that is not loaded yet throws. Changing the language only sets ltype, so text from the old language stays in every list until something overwrites it.

This class should own its word tables. It should fill a category (also from line-based text), clear them all, and read one entry without crashing. It should switch languages so stale text is dropped, and give the file prefix for any language.

GlobalData keeps twelve List<string> fields, one per text category, all created empty in the constructor. The only read path is GetWords(int), a switch on the WORDNAME ordinals cast to int. It returns the stored list itself for 0 to 11 and null for anything else, END included. Nothing in the class writes into these lists. Whatever fills them, probably the XML-driven loader that walks WORDNAME up to END, has to go through the public fields or change the list GetWords returns. Either way the knowledge of how a category is stored leaks out of the class that is supposed to hold it.

Reading is just as raw. Some screens index straight into a list: the endless tower popup reads uiWord[3]. If the ui category has not been loaded, or has fewer than four entries, that line throws ArgumentOutOfRangeException and the popup breaks. It would be better to show something visibly wrong. No lookup of a single entry guards the index.

Language switching has the same gap. The options popup and the intro code assign ltype directly. That changes what GetLanguegeFile returns, but every list still holds the previous language's text. Until a reload overwrites each category, the game mixes languages. GetLanguegeFile also reads only ltype, so a loader cannot ask for another language's prefix before switching to it.

So I am giving the class a small word-table API: write, read, clear and switch, all in terms of WORDNAME. First I add GetWords(WORDNAME) as the real implementation, a switch on the enum values themselves. GetWords(int) keeps its signature and behavior. It returns null when the number is below 0 or at or above (int)WORDNAME.END, and otherwise delegates with a cast. GetWords(2) still gives itemWeaponWord, GetWords(9) still gives heroExplanation, and GetWords(12) and GetWords(-1) still give null. Overload resolution stays safe: an int argument matches the int overload exactly, and only the literal 0 would even convert implicitly to the enum, so existing calls keep binding to the int version.

For writing I considered swapping in new list objects. I reject that, because GetWords documents that it returns the stored list so changes are shared, and callers may be holding a reference. SetWords(WORDNAME, IEnumerable<string>) instead clears the existing list and calls AddRange on it. A list obtained earlier therefore sees the new entries. It resolves the target through GetWords, so END or a value outside the enum gets null and the call returns false without touching anything. A null collection just empties the category. The constructor comment now also says that the lists are refilled in place rather than replaced, so the promise that GetWords never returns null for a mapped category visibly still holds.

Loaders usually have a text asset rather than a ready list, so SetWordsFromText splits on line breaks. It first turns "\r\n" into "\n" so files saved on either platform give the same entries. Then it drops one empty last element, which only comes from a trailing line break or from an empty text. Empty lines in the middle are kept on purpose. The categories are read by index, as in uiWord[3], so dropping a blank line would shift every later entry to the wrong text. For example, "Start\r\nQuit\r\n" gives exactly two entries, "Start" and "Quit". "A\n\nB" gives three, with an empty string at index 1. An empty string gives no entries, and a null text clears the category. A lone "\r" as a line ending is not treated as a break; I do not expect such files.

For reading, GetWord(WORDNAME, int) returns the entry when the index is in range. A missing category or an out-of-range index gives a bracketed marker made of the category name and the index. Today uiWord[3] on an empty list throws. GetWord(WORDNAME.ui, 3) on the same empty list returns "[ui:3]", and after uiWord is filled with at least four lines it returns the fourth line, as the direct index does. I chose a visible marker over an empty string so that missing translations can be spotted on screen instead of leaving blank labels. HasWords lets a screen ask whether a category has anything loaded before deciding to fall back. I leave the existing direct indexers in other screens alone; moving them over is up to those screens.

ClearWords loops from 0 up to (int)WORDNAME.END through GetWords(int) and clears each list. Every ordinal in that range maps to a list created in the constructor, so no null is reached, and all twelve categories are covered without repeating the field names.

ChangeLanguage(LANGUAGETYPE) sets ltype and, if the value really differs, calls ClearWords and returns true. If the new language equals the current one it returns false and keeps the loaded words, so refreshing an options screen does not throw away text for nothing. The existing code that assigns ltype directly keeps working exactly as before; clearing only happens for callers that opt in. I deliberately do not touch initLoad. Its meaning is probably tied to first-time loading elsewhere, and resetting it here could trigger behavior I have not checked.

GetLanguegeFile gets an overload that takes a LANGUAGETYPE, and the old parameterless method now returns GetLanguegeFile(ltype). The switch and the "kr_" default are unchanged, so the current prefix is the same as before: "jp_" for lng_jp, "kr_" for a value outside the enum. Its comment now talks about the parameter rather than ltype, since that is what it switches on. With this, a loader can build the file name for the language it is about to switch to.

The file header claimed that nothing shown fills the lists and that GetWords is read only by ordinal. Both become false, so I rewrite it to describe the fill, read, clear and switch paths. The WORDNAME comment said GetWords switches on the ordinals as plain ints. It now says the ordinals matter because GetWords also accepts them as ints, and that END maps to nothing, so SetWords ignores it.

Nothing here changes stored data. LANGUAGETYPE keeps its values, so the language saved as an int and cast back on start still means the same thing. The WORDNAME order is untouched, so the loader's loop up to END and its casts still line up. SaveData and LoadData stay empty.

A test should pin down several things. SetWords keeps list identity: a list taken from GetWords before the call sees the new entries. SetWords with END returns false. SetWordsFromText handles "\r\n", drops only one trailing empty line and keeps inner blanks. GetWord returns the marker for out-of-range and negative indices and the real entry otherwise. ChangeLanguage clears all twelve lists when the language differs and leaves them alone when it does not. GetWords(int) still gives null for -1 and 12, and GetLanguegeFile(LANGUAGETYPE.lng_cn) gives "cn_" whatever ltype holds.

@@ -1,9 +1,12 @@
 /*
  * Holds game-wide state: the chosen language, a map scroll value and twelve string lists of
- * localized text grouped by category. The constructor creates every list empty and nothing shown
- * here fills them. Callers read a list by passing a WORDNAME ordinal to GetWords, and can pair it
- * with GetLanguegeFile to pick a per-language file prefix. The remaining methods find scene
- * objects by name or shut the application down.
+ * localized text grouped by category. The constructor creates every list empty; a loader fills
+ * them through SetWords or SetWordsFromText, which replace a category's contents in place so that
+ * references handed out earlier stay valid. Callers read a whole list with GetWords (by WORDNAME
+ * or by its ordinal) or a single entry with GetWord, and can pair a category with GetLanguegeFile
+ * to pick a per-language file prefix. ChangeLanguage switches ltype and empties every list so the
+ * loader can refill them for the new language. The remaining methods find scene objects by name
+ * or shut the application down.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +14,8 @@
 public class GlobalData : Singleton<GlobalData>
 {
     /// <summary>
-    /// The ordinals matter because GetWords switches on them as plain ints; END is not mapped, so
-    /// it gets null.
+    /// The ordinals matter because GetWords also accepts them as plain ints; END is not mapped, so
+    /// it gets null and SetWords ignores it.
     /// </summary>
     public enum WORDNAME
     {
@@ -61,7 +64,8 @@
     public int excutecount;
 
     /// <summary>
-    /// Every list is allocated here so GetWords never hands back a null list for a mapped category.
+    /// Every list is allocated here so GetWords never hands back a null list for a mapped category;
+    /// SetWords and ClearWords refill or empty these same instances instead of replacing them.
     /// </summary>
     public GlobalData()
     {
@@ -114,41 +118,80 @@
     /// </summary>
     public List<string> GetWords(int wordNumber)
     {
-        switch (wordNumber)
-        {
-            case (int)WORDNAME.hero:
+        if (wordNumber < 0 || wordNumber >= (int)WORDNAME.END)
+        {
+            return null;
+        }
+        return GetWords((WORDNAME)wordNumber);
+    }
+    /// <summary>
+    /// Typed form of GetWords(int): the same shared list for a mapped category, null for END or a
+    /// value outside the enum.
+    /// </summary>
+    public List<string> GetWords(WORDNAME wordName)
+    {
+        switch (wordName)
+        {
+            case WORDNAME.hero:
                 return heroWord;
-            case (int)WORDNAME.monster:
+            case WORDNAME.monster:
                 return monsterWord;
-            case (int)WORDNAME.itemWeapon:
+            case WORDNAME.itemWeapon:
                 return itemWeaponWord;
-            case (int)WORDNAME.itemArmor:
+            case WORDNAME.itemArmor:
                 return itemArmorWord;
-            case (int)WORDNAME.quest:
+            case WORDNAME.quest:
                 return questWord;
-            case (int)WORDNAME.ui:
+            case WORDNAME.ui:
                 return uiWord;
-            case (int)WORDNAME.tips:
+            case WORDNAME.tips:
                 return tipsWord;
-            case (int)WORDNAME.tutorial:
+            case WORDNAME.tutorial:
                 return tutorialWord;
-            case (int)WORDNAME.monsterExplanation:
+            case WORDNAME.monsterExplanation:
                 return monsterExplanation;
-            case (int)WORDNAME.herorExplanation:
+            case WORDNAME.herorExplanation:
                 return heroExplanation;
-            case (int)WORDNAME.skillExplanation:
+            case WORDNAME.skillExplanation:
                 return skillExplanation;
-            case (int)WORDNAME.attackExplanation:
+            case WORDNAME.attackExplanation:
                 return attackExplanation;
             default:
                 return null;
         }
     }
+    /// <summary>
+    /// One entry of a category. A missing category or an index outside the list gives
+    /// "[wordName:index]" instead of throwing, so untranslated or not yet loaded text shows up on
+    /// screen rather than breaking the caller.
+    /// </summary>
+    public string GetWord(WORDNAME wordName, int index)
+    {
+        List<string> words = GetWords(wordName);
+        if (words == null || index < 0 || index >= words.Count)
+        {
+            return "[" + wordName + ":" + index + "]";
+        }
+        return words[index];
+    }
+    public bool HasWords(WORDNAME wordName)
+    {
+        List<string> words = GetWords(wordName);
+        return words != null && words.Count > 0;
+    }
     public string GetLanguegeFile()
     {
-        // Kept if ltype holds an int outside the enum; lng_jp, for example, yields "jp_".
+        return GetLanguegeFile(ltype);
+    }
+    /// <summary>
+    /// The file prefix for any language, not only the current one, so data for another language
+    /// can be named before switching to it.
+    /// </summary>
+    public string GetLanguegeFile(LANGUAGETYPE type)
+    {
+        // Kept if type holds an int outside the enum; lng_jp, for example, yields "jp_".
         string languege = "kr_";
-        switch (ltype)
+        switch (type)
         {
             case (LANGUAGETYPE.lng_en):
                 languege = "en_";
@@ -169,6 +212,72 @@
         return languege;
     }
 
+    /// <summary>
+    /// Sets ltype and, when the language really changes, empties every word list so that no text
+    /// of the previous language is shown before the loader refills them. Returns whether the
+    /// language changed; setting the language already in use keeps the loaded words.
+    /// </summary>
+    public bool ChangeLanguage(LANGUAGETYPE newType)
+    {
+        if (ltype == newType)
+        {
+            return false;
+        }
+        ltype = newType;
+        ClearWords();
+        return true;
+    }
+    /// <summary>
+    /// Replaces the contents of a category in place; the list object itself is kept, so a list
+    /// obtained earlier from GetWords sees the new entries. END, or a value outside the enum, is
+    /// ignored and returns false. A null collection just empties the category.
+    /// </summary>
+    public bool SetWords(WORDNAME wordName, IEnumerable<string> words)
+    {
+        List<string> target = GetWords(wordName);
+        if (target == null)
+        {
+            return false;
+        }
+        target.Clear();
+        if (words != null)
+        {
+            target.AddRange(words);
+        }
+        return true;
+    }
+    /// <summary>
+    /// Fills a category from text with one entry per line. "\r\n" and "\n" endings both work, a
+    /// single trailing line break adds no empty entry, and empty lines in between are kept so every
+    /// later entry keeps its index.
+    /// </summary>
+    public bool SetWordsFromText(WORDNAME wordName, string text)
+    {
+        if (text == null)
+        {
+            return SetWords(wordName, null);
+        }
+        string[] lines = text.Replace("\r\n", "\n").Split('\n');
+        int count = lines.Length;
+        if (count > 0 && lines[count - 1].Length == 0)
+        {
+            count--;
+        }
+        List<string> entries = new List<string>(count);
+        for (int i = 0; i < count; i++)
+        {
+            entries.Add(lines[i]);
+        }
+        return SetWords(wordName, entries);
+    }
+    public void ClearWords()
+    {
+        for (int wordNum = 0; wordNum < (int)WORDNAME.END; wordNum++)
+        {
+            GetWords(wordNum).Clear();
+        }
+    }
+
     public void Quit()
     {
         // Passes exit code 0.
